Dragging a finger vertically on the right half of the screen tilts the camera pivot with no limit at all. A long drag keeps tilting until the camera goes over the top or under the ball and ends up upside down, and the horizontal drag then seems to work backwards. Vertical camera tilt should stop at a lower and an upper angle that designers can tune per scene. A pivot that starts outside those angles must not jump when touched. The same right-half-of-screen test written twice should also become one shared check.

The touch part of FixedUpdate takes the first began or moved touch on the right half of the screen and turns its deltaPosition into two angles. rot.x is the yaw and goes into cameraPivot.Rotate(0, rot.x, 0, Space.World). rot.y is the pitch and goes into cameraPivot.Rotate(rot.y, 0, 0) or Rotate(-rot.y, 0, 0), depending on GetInversionCamera. Both are scaled by velocity from BallPlayerPrefs, by Config.FACTOR_DPI and by Time.deltaTime. Nothing ever looks at how far the pivot is already tilted. Every vertical drag adds to the pitch, and the sum has no bound.

That is the real weakness. Yaw about world up can never do harm, because turning round the vertical axis keeps the horizon level whatever the amount. Pitch about the pivot's own x axis is different. Once the pivot passes straight down or straight up, the camera is upside down. The next horizontal drag still yaws about world up, and from the player's point of view it now turns the wrong way. There is no way back except dragging the other way just as far. The auto camera only ever yaws, so it never fixes the pitch either.

What I want is a pitch that stops at two bounds, minPitch and maxPitch. They will be public float fields next to sensibilityAutoCamSensor and sensibilityAutoCamTouch, so they can be tuned in the inspector like the other camera values. I will give them defaults of -60 and 60 degrees. That allows a good range in either direction and stays clear of the vertical, where the trouble begins.

To clamp, I first need the current pitch. The pivot is only ever turned by yaw about world up and pitch about its own x axis, so it never gets roll. Its world eulerAngles.x is then the pitch, as long as the pitch stays within plus or minus 90 degrees. Unity reports that value from 0 to 360, so a small upward tilt shows up as something like 350. A small helper, GetPitch, turns anything above 180 into a negative value by taking off 360. A level view then reads 0 and the range is symmetric. I read world angles rather than local ones because the yaw is applied in world space already. The pivot probably does not take on the ball's rolling. If it did, the world yaw the file uses today would already behave oddly, so this fits the current setup.

The pitch is then applied through ApplyPitch(delta). It reads the current pitch, works out the target, clamps it, and rotates by target minus current. It still uses cameraPivot.Rotate about the local x axis, so the sense of the rotation is the same as today. The inversion branch stays where it is: the inverted case passes rot.y and the normal case passes -rot.y, just as the two Rotate calls do now. Yaw still comes first and still uses Space.World. A world yaw does not change the world x euler angle, so reading the pitch after the yaw is safe.

One choice needs some care. A scene may place the pivot at a pitch outside the bounds, for example a steep view from above set in the editor. A plain Mathf.Clamp(pitch + delta, minPitch, maxPitch) would snap that pivot into range on the very first touch, which looks like a glitch. So the bounds used for the clamp are widened to include the current pitch. The lower bound is Mathf.Min(minPitch, pitch) and the upper bound is Mathf.Max(maxPitch, pitch). A pivot outside the range can then move back toward it freely but never further out. A pivot inside the range is held by the real bounds.

Some numbers make this clear. Take a pivot at 58 degrees and a drag step whose pitch delta comes to +5 degrees. Today the pivot ends at 63. With the new code and maxPitch at 60, the target 63 is clamped to 60, so Rotate gets 2 and the pivot stops at 60. Keep dragging and every later step gives a rotation of 0, where today the pitch would pass 90 and flip. Now take a pivot set in the scene at 70. A delta of +5 gives the bounds -60 and 70 and a target of 70, so there is no movement. A delta of -5 gives 65, the same as today. In both cases nothing jumps, and the drag away from the limit feels the same as it always did.

Because of the plus or minus 90 limit on eulerAngles, the bounds must stay inside that window. If a designer types 120, GetPitch would give misleading values near the vertical and the clamp would stop working. I will add OnValidate to keep both bounds between -89 and 89 and to keep maxPitch no lower than minPitch. This matters because Mathf.Clamp with swapped bounds does not give a sensible result. OnValidate only runs in the editor, so it costs nothing during play. As far as I can tell the base class does not define one, but that still has to be checked.

I am also rewriting the drag block, so the nested ifs for the screen test can go. The same four conditions appear twice: once in the first loop that decides autoCam, and once in the drag loop. They are position.x greater than Screen.width / 2, y greater than 0, x less than Screen.width, and y less than Screen.height. I will put them in one helper, IsInCameraArea, and use it in both places. The helper keeps the exact comparisons, including the integer division in Screen.width / 2, so on an odd-width screen the boundary pixel is treated as before. This is not a separate clean-up. The new pitch handling lives inside this block, and shrinking four levels of nesting to one keeps the block readable. It also ensures the suppression test and the drag test cannot drift apart later.

The rest of FixedUpdate stays as it is. autoCam is still reset to true each step and cleared by any touch in the area, whatever its phase. The drag still only happens while IsGame, IsCreatingBall or IsDestroyingBall is true, and still breaks after the first qualifying touch. The sensor and joystick branches still only yaw. OnEndGame still disables the component. Callers are not affected. One place in the program adds the component with AddComponent and sets the public fields, and GameManager hands out the component through a getter. The public fields cameraPivot, joystickLeft, autoCam and both sensitivities keep their names. The two new fields have defaults, so any ball built in code gets the limits without further setup.

Two comments have to change. The file header describes the drag but not the limit, so it gains a sentence saying that vertical drag keeps the pitch within bounds. The comment above the yaw call says pitch turns about the pivot's own x axis. That remains true, but it should now say that ApplyPitch holds the pitch between minPitch and maxPitch, so nobody goes looking for an unbounded Rotate. The worked example with deltaPosition (10, 4) is about the angle values and stays correct, so I keep it word for word.

I considered clamping inside the auto camera branch too, or slowly easing the pitch back to level when no finger is down. The auto camera never changes pitch, so there is nothing to clamp there. Easing back would change how the camera feels during normal play, which this task does not ask for. I also considered keeping my own pitch total in a field instead of reading eulerAngles. That would go out of sync if anything else, such as a scene script or a reset between balls, moves the pivot. Reading the transform each time avoids that.

A test should check a few cases. A pivot inside the range moves by exactly the delta when that stays inside the bounds. It stops exactly at maxPitch or minPitch when the delta would go past them. Repeated large deltas never take the reading beyond the bounds, and never flip it to the far side of vertical. A pivot starting at 70 with maxPitch 60 does not move on a positive delta and moves by the full amount on a negative one. With inversion on and off, the same finger movement tilts in opposite directions, as it does today. Finally, a touch exactly at x equal to Screen.width / 2 still counts as outside the area, and a touch one pixel to the right counts as inside.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera pivot every physics step while the game is playing or a ball is being created
  * or destroyed. Any touch on the right half of the screen, in any phase, suppresses the automatic
- * camera for that step, and the first began or moved one also drags the pivot. Otherwise the pivot
- * yaws from phone tilt or from the left joystick, as the stored gameplay preference selects.
+ * camera for that step, and the first began or moved one also drags the pivot. Vertical drag keeps
+ * the pivot's pitch between minPitch and maxPitch, so the camera can never tip over. Otherwise the
+ * pivot yaws from phone tilt or from the left joystick, as the stored gameplay preference selects.
  */
 using UnityEngine;
 
@@ -16,9 +17,21 @@
     public float sensibilityAutoCamSensor = 5;
     public float sensibilityAutoCamTouch = 3;
 
+    // Bounds in degrees for the pivot's pitch, with 0 for a level view. Both stay inside -89 and 89,
+    // because eulerAngles only reports pitch without flipping in that range.
+    public float minPitch = -60;
+    public float maxPitch = 60;
+
     protected void Start()
     {
         base.Start();
+    }
+
+    // Keeps the pitch bounds ordered and inside the range that GetPitch can read.
+    void OnValidate()
+    {
+        minPitch = Mathf.Clamp(minPitch, -89, 89);
+        maxPitch = Mathf.Clamp(maxPitch, minPitch, 89);
     }
 
 	void OnEndGame(){
@@ -36,20 +49,10 @@
         for (var i = 0; i < Input.touchCount; ++i)
         {
             Touch touch = Input.GetTouch(i);
-            if (touch.position.x > Screen.width / 2)
+            if (IsInCameraArea(touch.position))
             {
-                if (touch.position.y > 0)
-                {
-                    if (touch.position.x < Screen.width)
-                    {
-                        if (touch.position.y < Screen.height)
-                        {
-                            autoCam = false;
-                            break;
-                        }
-                    }
-                }
-
+                autoCam = false;
+                break;
             }
 
         }
@@ -66,40 +69,31 @@
                     Touch touch = Input.GetTouch(i);
                     if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Began)
                     {
-						if(touch.position.x > Screen.width/2){
-							if(touch.position.y > 0){
-								if(touch.position.x < Screen.width){
-									if(touch.position.y < Screen.height){
-										Vector2 deltaPositionTouch = touch.deltaPosition;
-										Vector3 rot = new Vector3();
-										float velocity = BallPlayerPrefs.GetInstance ().GetSensibilityCamera ();
-										
-										
-										// Example with deltaPosition (10, 4), sensitivity 2 and
-										// FACTOR_DPI f: rot.x is 20f degrees of yaw and rot.y is
-										// 4f of pitch, because vertical drag uses half the
-										// sensitivity; both are then scaled by the step time.
-										rot.x = deltaPositionTouch.x * velocity * Config.FACTOR_DPI;
-										rot.y = deltaPositionTouch.y * (velocity / 2) * Config.FACTOR_DPI;
-										rot *= Time.deltaTime;
-										
-										
-										
-										// Yaw turns about world up so the horizon stays level,
-										// while pitch below turns about the pivot's own x axis.
-										cameraPivot.Rotate(0,rot.x,0,Space.World);
-										
-										if (BallPlayerPrefs.GetInstance ().GetInversionCamera ()) {
-											cameraPivot.Rotate(rot.y,0,0);
-										}else{
-											
-											cameraPivot.Rotate(-rot.y,0,0);
-										}
-										break; 
-									}
-								}
+						if (IsInCameraArea(touch.position)) {
+							Vector2 deltaPositionTouch = touch.deltaPosition;
+							Vector3 rot = new Vector3();
+							float velocity = BallPlayerPrefs.GetInstance ().GetSensibilityCamera ();
+
+							// Example with deltaPosition (10, 4), sensitivity 2 and
+							// FACTOR_DPI f: rot.x is 20f degrees of yaw and rot.y is
+							// 4f of pitch, because vertical drag uses half the
+							// sensitivity; both are then scaled by the step time.
+							rot.x = deltaPositionTouch.x * velocity * Config.FACTOR_DPI;
+							rot.y = deltaPositionTouch.y * (velocity / 2) * Config.FACTOR_DPI;
+							rot *= Time.deltaTime;
+
+							// Yaw turns about world up so the horizon stays level,
+							// while pitch below turns about the pivot's own x axis
+							// and is held between minPitch and maxPitch by ApplyPitch.
+							cameraPivot.Rotate(0,rot.x,0,Space.World);
+
+							if (BallPlayerPrefs.GetInstance ().GetInversionCamera ()) {
+								ApplyPitch(rot.y);
+							}else{
+								ApplyPitch(-rot.y);
 							}
-						}                
+							break;
+						}
                         
                     }
                 }
@@ -138,4 +132,36 @@
         }
 
     }
+
+    // True for a touch inside the right half of the screen, the area that drives the camera.
+    bool IsInCameraArea(Vector2 position)
+    {
+        return position.x > Screen.width / 2
+            && position.y > 0
+            && position.x < Screen.width
+            && position.y < Screen.height;
+    }
+
+    // Pitch of the pivot in degrees from -180 to 180, with 0 for a level view.
+    float GetPitch()
+    {
+        float pitch = cameraPivot.eulerAngles.x;
+        if (pitch > 180)
+        {
+            pitch -= 360;
+        }
+        return pitch;
+    }
+
+    // Turns the pivot by delta degrees about its own x axis, stopping at minPitch and maxPitch.
+    // A pivot that already sits outside the bounds may move back towards them but no further out,
+    // so it never jumps on the first touch.
+    void ApplyPitch(float delta)
+    {
+        float pitch = GetPitch();
+        float lower = Mathf.Min(minPitch, pitch);
+        float upper = Mathf.Max(maxPitch, pitch);
+        float target = Mathf.Clamp(pitch + delta, lower, upper);
+        cameraPivot.Rotate(target - pitch, 0, 0);
+    }
 }
